The chat screen stops receiving messages for good after a single failed poll. When one request for new messages hits a network error, the polling loop ends, and nothing restarts it until the screen is reopened. A short drop in mobile data leaves the user looking at a chat that is silently dead. Polling should survive network errors. It should wait longer between tries while the connection is down and show the error popup once per outage, not on every try. It should pause while the app is in the background, resume on return, and stop cleanly when the user leaves the chat.

Today the history load starts `getMessage` once. After a 200 it adds the incoming rows for the current chat, and after any non-200 it shows a toast. Either way it waits three seconds and calls `StartCoroutine(getMessage())` to run again. The only exit is the network-error branch. That branch opens the network error popup, turns the loading view off and does `yield break`, so no next cycle is ever scheduled. The doc comment says the same thing: a network error ends the loop. Nothing else in the screen starts polling again. The comment on `getOldMessage` says it is the only place `getMessage` is started, and that method runs once from `Start` or from `createChat`. One lost request therefore ends live updates for the rest of the visit.

The cause is that one failure is treated as final, when a phone's connection is usually only briefly unavailable. On mobile that is the common case, not an edge case. The repair belongs in the polling loop, not in the web service layer. Only this screen knows whether it still wants updates, and the static `WebSeviceData` fields are shared with every other call the screen makes.

I am rewriting `getMessage` as one `while` loop instead of a coroutine that starts a fresh copy of itself each cycle. The self-restarting form gives no handle to stop it, and it makes "is a poll running?" impossible to answer. With a single loop I can keep the `Coroutine` returned by `StartCoroutine` in a `pollRoutine` field. Four small methods then control it. `StartPolling` marks polling as wanted and starts the loop. `ResumePolling` starts the loop only if polling is wanted and no loop is running. `SuspendPolling` stops the running loop but keeps the wish. `StopPolling` clears the wish and stops the loop. The `pollingWanted` flag is what separates "paused for the background" from "this screen is finished with polling".

On a network error the loop no longer breaks. It increments `failedPolls` and waits for `NextPollDelay()`. That delay is 3 seconds when nothing has failed. Otherwise it is three seconds times two to the power of the failure count, capped at 30. The popup opens only when `failedPolls` becomes 1, so the user learns once that the connection dropped and is not shown a popup every few seconds. I keep the existing `loadingView = false` in that branch. Any reply that is not a network error resets `failedPolls` to zero, including a non-200 one, because the server answered. A non-200 reply keeps its toast and the normal interval, as the old comment promised.

Here is a worked example. Suppose the connection drops for about a minute. Under the current code, the first poll after the drop opens the popup, and the chat never updates again, even after the network returns. Under the new code the first failure opens the popup and waits 6 seconds. Later failures wait 12, then 24, then 30. Those failures do not open the popup. The first poll that gets any reply sets `failedPolls` back to zero, adds any waiting messages, and the loop continues at 3 seconds. In the other example the server returns a non-200 status on every poll. Both versions toast the message every 3 seconds, so that case stays as it is.

I chose doubling with a cap over a fixed retry every 3 seconds. While the device is offline each try costs battery and radio time, and it would also flood the static `networkError` flag that other calls on the screen read. Thirty seconds is an acceptable worst-case wait to notice recovery. Still, to avoid sitting out a long backoff after the user has clearly reconnected, a successful send or delete calls `ConnectionConfirmed`. That method resets `failedPolls`. If the loop is currently sleeping, it restarts the loop so the next fetch happens immediately.

That restart may only happen while the loop is in its wait, not while it is yielding on `getMessageWebService`. That call probably writes the static `getMessageData` field when it completes. If it runs as a separately started coroutine rather than a nested enumerator, stopping the outer loop mid-fetch would probably leave the fetch running. A second fetch from the restarted loop would then race it for the same field. A `pollWaiting` flag is set around the `WaitForSeconds` yield and cleared by `SuspendPolling`. `ConnectionConfirmed` restarts the loop only when that flag is set. If the loop is mid-fetch, resetting the counter is enough, because the following wait will use the normal interval anyway.

Pausing uses `OnApplicationPause`. A pause suspends the loop, and a return resumes it only if the history load had enabled polling. Unity also calls this method with `false` while the object starts, after `Awake`. At that moment `pollingWanted` is still false, so `ResumePolling` does nothing and cannot start polling before the history has loaded. After a resume the first fetch happens right away and keeps the current failure count. If the device is still offline, the count goes up without opening a second popup.

Leaving the screen now calls `StopPolling` in `OnBackClick` and in the success branch of `exitGroup`, just before `LoadScene`. The scene unload would destroy the component and its coroutines anyway, but `LoadScene` takes effect on the next frame. In the meantime the loop could still start one more request, whose result would land in the static `WebSeviceData` fields after the home scene is up and could probably change the shared `networkError` flag that scene reads. Stopping first closes that window, and it states the intent directly.

The history load switches from `StartCoroutine(getMessage())` to `StartPolling()`. It stays the only place polling is first enabled, and I reword its comment to say that. The class header comment also changes. It now says the loop backs off after network errors, pauses in the background, and no longer says the loop simply polls every 3 seconds. Failures in `createChat`, `getOldMessage`, `sendMessage` and `DeleteThisMsg` keep their own popup handling. I do not change them, because they are single user-driven calls and not a loop that can die silently.

The message handling inside the loop stays the same in substance. The list is walked from its last index down to 0. Only entries whose `chatId` matches `GameManager.chatId` are shown. Group entries get the sender name, one-to-one entries also drive `ChatModelManager.instance.PlayAnimation`, and `GameManager.messageId` ends up holding the last matching entry processed. I read the `Content` list and each entry into `var` locals so the longer loop stays readable. I use `var` so I do not have to name the JSON type.

Callers are unaffected. The scene setup code wires up `OnBackClick`, `onSendMessage`, `getMemberList`, `OnExitGroup` and the public fields, and all of them keep their names and signatures. Every new member is private.

A test should cover five things. A network error followed by success must not stop polling, and must open the popup only once. The delays must go 6, 12, 24, 30, 30 across consecutive failures and return to 3 after any reply. A pause must stop requests and a resume must start them only after the history has loaded. A successful send during backoff must cause an immediate fetch only while the loop is waiting. Back and exit-group must leave no running loop.

@@ -1,8 +1,10 @@
 /*
  * Runs one chat screen from the chat id, title and new-user flag that earlier scenes leave in
  * GameManager. A new chat is created first, and then the history loads, or the history loads
- * directly. A successful history load starts getMessage, which polls every 3 seconds and adds
- * incoming messages for the current chat. Each web call yields on WebSeviceData and then reads
+ * directly. A successful history load starts the polling loop, which asks for new messages every
+ * 3 seconds, waits longer after network errors instead of stopping, pauses while the app is in the
+ * background, and adds incoming messages for the current chat. Each web call yields on
+ * WebSeviceData and then reads
  * that call's static result field, and rows go on screen through wcp. Your own messages get a
  * delete callback that asks DeleteMsgScript for confirmation and then runs DeleteThisMsg.
  */
@@ -33,6 +35,32 @@
     /// </summary>
     bool isGroup;
     /// <summary>
+    /// Seconds between polls while the connection is healthy.
+    /// </summary>
+    const float pollInterval = 3f;
+    /// <summary>
+    /// Upper bound for the wait between polls after network errors in a row.
+    /// </summary>
+    const float maxPollInterval = 30f;
+    /// <summary>
+    /// The running polling loop, or null when no loop runs.
+    /// </summary>
+    Coroutine pollRoutine;
+    /// <summary>
+    /// True once the history has loaded and polling should run whenever the app is in the
+    /// foreground; cleared when the screen is being left.
+    /// </summary>
+    bool pollingWanted;
+    /// <summary>
+    /// True only while the polling loop sleeps between fetches, so it can be restarted early
+    /// without cutting a request short.
+    /// </summary>
+    bool pollWaiting;
+    /// <summary>
+    /// Network errors in a row since the last poll that got any reply.
+    /// </summary>
+    int failedPolls;
+    /// <summary>
     /// ConversationScript.onClick clears isFromNewUser, so opening an existing conversation skips
     /// chat creation.
     /// </summary>
@@ -47,6 +75,9 @@
     }
     public void OnBackClick()
     {
+        // The scene changes on the next frame, so polling is stopped first to keep a late
+        // request from this screen out of the shared web service results.
+        StopPolling();
         SceneManager.LoadScene("HomeScene");
     }
 
@@ -87,7 +118,7 @@
     }
     /// <summary>
     /// Loads the full history once, renders it, and then starts the polling loop; it is the only
-    /// place getMessage is started.
+    /// place polling is first turned on, and later restarts only resume a loop it enabled.
     /// </summary>
     IEnumerator getOldMessage()
     {
@@ -159,7 +190,7 @@
                 // Avatar setup happens only for one-to-one chats.
                 ChatModelManager.instance.setupOppAvtar();
             }
-            StartCoroutine(getMessage());
+            StartPolling();
             GeneralFunction.intance.loadingView = false;
         }
         else
@@ -184,6 +215,9 @@
         }
         if (WebSeviceData.sendMessageData.StatusCode == 200)
         {
+            // A reply from the server shows the connection works, so a backed-off poll need not
+            // wait out its delay.
+            ConnectionConfirmed();
             long messageId = WebSeviceData.sendMessageData.Content.GetField("messageId").i;
             wcp.AddChatAndUpdate(false, msg, string.Empty,null,messageId, delegate {
                 DeleteMsgScript.intance.showConfirmDialog("Are you sure to Delete Message ?", delegate () {
@@ -197,50 +231,142 @@
         }
     }
     /// <summary>
-    /// Each cycle fetches new messages, waits 3 seconds and starts a fresh coroutine. A network
-    /// error ends the loop, while a non-200 reply still schedules the next poll.
+    /// Runs as one loop for as long as polling is wanted: each cycle fetches new messages and then
+    /// waits. A network error no longer ends the loop; the wait doubles with each failure in a row,
+    /// from 3 seconds up to at most 30, and the error popup opens only for the first failure of an
+    /// outage. A non-200 reply shows its message and keeps the normal interval.
     /// </summary>
     IEnumerator getMessage()
     {
-        yield return WebSeviceData.intance.getMessageWebService();
-        if (WebSeviceData.networkError || WebSeviceData.getMessageData == null)
-        {
-            GeneralFunction.intance.networkErrorPopup.Open();
-            GeneralFunction.intance.loadingView = false;
-            yield break;
-        }
-        if (WebSeviceData.getMessageData.StatusCode == 200)
-        {
-            for (int i = WebSeviceData.getMessageData.GetField("Content").list.Count - 1; i >= 0; i--)
-            {
-                // The response can hold messages for other chats, so only entries whose chatId
-                // matches GameManager.chatId are shown.
-                if ((int)WebSeviceData.getMessageData.GetField("Content").list[i].GetField("chatId").n == GameManager.chatId)
-                {
-                    if (WebSeviceData.getMessageData.GetField("Content").list[i].GetField("chatType").n == 1)
+        while (pollingWanted)
+        {
+            yield return WebSeviceData.intance.getMessageWebService();
+            if (WebSeviceData.networkError || WebSeviceData.getMessageData == null)
+            {
+                failedPolls++;
+                // Later failures of the same outage retry quietly.
+                if (failedPolls == 1)
+                {
+                    GeneralFunction.intance.networkErrorPopup.Open();
+                }
+                GeneralFunction.intance.loadingView = false;
+            }
+            else
+            {
+                // Any reply, even a non-200 one, means the server is reachable again.
+                failedPolls = 0;
+                if (WebSeviceData.getMessageData.StatusCode == 200)
+                {
+                    var messages = WebSeviceData.getMessageData.GetField("Content").list;
+                    for (int i = messages.Count - 1; i >= 0; i--)
                     {
-                        wcp.AddChatAndUpdate(true, WebSeviceData.getMessageData.GetField("Content").list[i].GetField("message").MyStr, WebSeviceData.getMessageData.GetField("Content").list[i].GetField("name").MyStr);
+                        var message = messages[i];
+                        // The response can hold messages for other chats, so only entries whose
+                        // chatId matches GameManager.chatId are shown.
+                        if ((int)message.GetField("chatId").n == GameManager.chatId)
+                        {
+                            if (message.GetField("chatType").n == 1)
+                            {
+                                wcp.AddChatAndUpdate(true, message.GetField("message").MyStr, message.GetField("name").MyStr);
+                            }
+                            else
+                            {
+                                wcp.AddChatAndUpdate(true, message.GetField("message").MyStr);
+                                // In one-to-one chats each incoming message also drives the avatar
+                                // animation with its text.
+                                ChatModelManager.instance.PlayAnimation(message.GetField("message").MyStr);
+                            }
+                            // Keeps the id of the last matching entry processed, which is index 0
+                            // among matches.
+                            GameManager.messageId = (int)message.GetField("messageId").n;
+                        }
                     }
-                    else
-                    {
-                        wcp.AddChatAndUpdate(true, WebSeviceData.getMessageData.GetField("Content").list[i].GetField("message").MyStr);
-                        // In one-to-one chats each incoming message also drives the avatar
-                        // animation with its text.
-                        ChatModelManager.instance.PlayAnimation(WebSeviceData.getMessageData.GetField("Content").list[i].GetField("message").MyStr);
-                    }
-                    // Keeps the id of the last matching entry processed, which is index 0 among
-                    // matches.
-                    GameManager.messageId = (int)WebSeviceData.getMessageData.GetField("Content").list[i].GetField("messageId").n;
-                }
-            }
-        }
-        else
-        {
-            GeneralFunction.intance.showToast(WebSeviceData.getMessageData.Message, 2.5f);
-            GeneralFunction.intance.loadingView = false;
-        }
-        yield return new WaitForSeconds(3);
-        StartCoroutine(getMessage());
+                }
+                else
+                {
+                    GeneralFunction.intance.showToast(WebSeviceData.getMessageData.Message, 2.5f);
+                    GeneralFunction.intance.loadingView = false;
+                }
+            }
+            pollWaiting = true;
+            yield return new WaitForSeconds(NextPollDelay());
+            pollWaiting = false;
+        }
+        pollRoutine = null;
+    }
+    /// <summary>
+    /// 3 seconds while polls succeed; after failures in a row 6, 12, 24 and then 30 seconds.
+    /// </summary>
+    float NextPollDelay()
+    {
+        if (failedPolls == 0)
+            return pollInterval;
+        return Mathf.Min(pollInterval * Mathf.Pow(2, failedPolls), maxPollInterval);
+    }
+    /// <summary>
+    /// Turns polling on for this screen and starts the loop.
+    /// </summary>
+    void StartPolling()
+    {
+        pollingWanted = true;
+        ResumePolling();
+    }
+    /// <summary>
+    /// Starts the loop again if polling is wanted and no loop is running; the first fetch happens
+    /// at once.
+    /// </summary>
+    void ResumePolling()
+    {
+        if (!pollingWanted || pollRoutine != null)
+            return;
+        pollRoutine = StartCoroutine(getMessage());
+    }
+    /// <summary>
+    /// Stops the running loop but keeps polling wanted, so ResumePolling can start it again.
+    /// </summary>
+    void SuspendPolling()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+        pollWaiting = false;
+    }
+    /// <summary>
+    /// Stops the loop for good when the screen is being left.
+    /// </summary>
+    void StopPolling()
+    {
+        pollingWanted = false;
+        SuspendPolling();
+    }
+    /// <summary>
+    /// Called after another web call on this screen got a reply. If polls have been failing, the
+    /// failure count is cleared, and a loop that is sleeping out a longer delay is restarted so it
+    /// fetches at once. A loop in the middle of a fetch is left alone.
+    /// </summary>
+    void ConnectionConfirmed()
+    {
+        if (failedPolls == 0)
+            return;
+        failedPolls = 0;
+        if (pollRoutine != null && pollWaiting)
+        {
+            SuspendPolling();
+            ResumePolling();
+        }
+    }
+    /// <summary>
+    /// Polls only while the app is in the foreground. Unity also calls this as the object starts,
+    /// before the history has loaded; polling is not wanted yet then, so nothing starts.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SuspendPolling();
+        else
+            ResumePolling();
     }
     public void onSendMessage()
     {
@@ -320,6 +446,7 @@
         if (WebSeviceData.removeMemberFromGroupData.StatusCode == 200)
         {
             // Leaving a group returns to the home scene only after the server confirms.
+            StopPolling();
             SceneManager.LoadScene("HomeScene");
         }
         else
@@ -340,6 +467,7 @@
         {
             // The row is removed from the panel only after the server confirms the delete.
             wcp.RemoveChatAndUpdate(msgId);
+            ConnectionConfirmed();
         }
         else
         {
